The MGRS conversions promise to report failure by returning false with null or default outputs, but they don't always do so. An infinite or enormous longitude never returns at all, a reprojection failure on a point escapes as an exception, and a failed conversion can still hand back the text "INVALID". That text, or coordinates that are not numbers, can also pass as success when a reference is read or decoded. Callers need one dependable failure result everywhere, and vectors and points should treat longitude alike. Ordinary conversions must keep giving what they give today.

The contract of this class is simple: a method returns true with usable outputs, or false with null or default ones. The header comment says as much, and says every method catches any exception. The code comes close, but there are several ways past that promise, and they sit in different methods. I want to settle them together, because a caller who trusts the bool in one method will trust it in all of them.

The worst one is the longitude wrap in the vector overload. It adds or subtracts 360 in a loop until X falls within -180 to 180, and the loop sits ahead of the try. With X at negative infinity, adding 360 leaves it at negative infinity, so the condition holds forever and the call never returns. A finite value can do the same: at 1e20 neighbouring doubles are thousands apart, so subtracting 360 changes nothing. No catch can help with that, since nothing is thrown.

The point overload has a different hole. Its check on the spatial reference, the creation of the transform and the transformed point all run before the try begins. If any of these throws, the exception goes straight to the caller of a method whose name starts with Try. That overload also skips the wrap entirely, so the same longitude is handed to the library in two different forms depending on which type carries it. The library probably normalises longitude itself, so ordinary results are unlikely to differ, but I don't want the two paths to rest on that.

Then there is the "INVALID" text. Both forward overloads compare the library's result with it and return false, yet leave the text in the out parameter, and the comment in the vector overload admits it. Nothing on the reading side recognises the marker. Both decode methods return true whenever the library does not throw, and the library probably accepts its own marker quietly. The reverse conversion likewise builds its vector without looking at the numbers, so a marker that turns into NaN coordinates would come out as success.

For the forward direction I put the whole job in one private method, TryForward, which takes longitude and latitude as plain doubles. The two public overloads differ only in where those numbers come from, and their library calls are already the same two lines. Patching each copy would be possible, but the missing wrap in one of them is just what such copies lead to. The vector overload becomes a single call, and the point overload keeps only the reprojection as its own concern, now inside its try.

The loop gives way to a remainder by 360 followed by at most one step of 360. I prefer that to Math.IEEERemainder because it keeps the edges where they are now. For 540 the loop subtracts once and stops at 180; the remainder is also 180 and no step follows. IEEERemainder would give -180, the same meridian with the other sign, and I see no reason to change that. An input of 190 goes to -170 both ways, and -180 and 180 both stay put. For longitudes many turns out, the remainder is exact where repeated subtraction can round, so a difference in the last digits is possible there but not a meaningful one.

The remainder of an infinite value is NaN, which gives me a cheap test: if longitude or latitude is NaN after wrapping, the method returns false with null before it touches the library. So negative infinity, which hangs today, becomes an immediate failure. The 1e20 case leaves a remainder of 280 and wraps to -80, which is then converted like any other longitude. That position means little, but rejecting it would require an arbitrary limit, and every finite longitude is already meant to be wrapped. An infinite latitude is not NaN and still goes to the library, which probably rejects it by throwing; if it answers with the marker instead, that is caught too.

For the marker I add a small method, ThrowIfInvalid, that throws a FormatException when the text is "INVALID", whatever its case. Throwing inside a try to reach the catch a few lines below is not something I would do everywhere, but here each catch already sets every output to null, so using it means the failure outputs for the marker are written in one place per method. In TryForward it runs on the library's result, and in both decode methods it runs on the caller's text before decoding. A null reference passes the comparison and reaches the library just as it does now.

In the reverse conversion I check the result rather than the text. After UTMUPS.Reverse gives latitude and longitude, either being NaN means there is no position, so the method sets ddPoint to default and returns false. That covers the marker and any other spelling the library might treat as undefined, which a text comparison alone could miss. A real reference yields ordinary numbers and goes on to the same vector as before, longitude in X and latitude in Y.

Callers should see no difference in normal use. The viewer helper chains the vector overload and the four-part decode with a logical and, so a false from the first already stops it, and the go-to form only tests the bool of the reverse conversion. The one thing someone could have relied on is reading "INVALID" from the out string after a false; that becomes null, which is what the header has always promised. All signatures stay as they are.

The comments need to follow. The header should state the wrap and the wider meaning of failure, and the note in the point overload that longitude is not wrapped there stops being true. The using for System comes in for StringComparison and FormatException.

Tests should pin down the failures first: both infinities and NaN in X return false with a null string, and "INVALID" returns false from the reverse conversion and from both decode methods, with null or default outputs. Next, a vector at longitude 190 and one at -170 with the same latitude should give the same reference, and so should a WGS84 point at 190. A point whose reprojection throws should return false, though that needs a spatial reference known to fail, which still has to be found. The existing round trip and the rejection of "18SIJ2348606483" should hold without any change.

@@ -2,9 +2,11 @@
  * Converts geographic points to and from MGRS grid reference strings through GeographicLib,
  * passing through UTM/UPS zone coordinates in both directions. Plain vectors are read as longitude
  * in X and latitude in Y. Points that carry a spatial reference are first reprojected to WGS84
- * geographic coordinates. Every method catches any exception and reports failure by returning
- * false with null or default outputs.
+ * geographic coordinates. Any finite longitude is accepted and wrapped to -180..180. Every method
+ * reports failure by returning false with null or default outputs; this covers exceptions,
+ * coordinates that are not numbers and the "INVALID" text that the library uses as a marker.
  */
+using System;
 using QUARONEX.LibGo.Vector;
 using GeographicLib;
 using GeographicLib.Geocodes;
@@ -15,16 +17,22 @@
 {
     public static bool TryConvertToMgrs(DVector2 ddPoint, int precision, out string mgrsString)
     {
-        while (ddPoint.X < -180) ddPoint.X += 360;
-        while (ddPoint.X > 180) ddPoint.X -= 360;
+        return TryForward(ddPoint.X, ddPoint.Y, precision, out mgrsString);
+    }
 
+    public static bool TryConvertToMgrs(DPoint point, int precision, out string mgrsString)
+    {
+        // Reprojects only when the reference differs and a transform exists; the transform is
+        // disposed after use. Reprojection can throw as well, so it runs inside the try.
         try
         {
-            (int zone, bool northp, double c1, double c2) = UTMUPS.Forward(ddPoint.Y, ddPoint.X);
-            mgrsString = GeographicLib.Geocodes.MGRS.Forward(zone, northp, c1, c2, precision);
-            // A result of "INVALID" counts as failure, yet the out string still holds that text
-            // rather than null.
-            return mgrsString != "INVALID";
+            if (!SpatRefHelpers.IsEqualOrCannotTransform(point.SpatRef, SpatRefHelpers.GcsWgs84))
+            {
+                using ICoordTransform t = SpatRefHelpers.GetReprojectionTransform(point.SpatRef, SpatRefHelpers.GcsWgs84);
+                point = point.CreateTransformedPoint(t);
+            }
+
+            return TryForward(point.X, point.Y, precision, out mgrsString);
         }
         catch
         {
@@ -33,21 +41,26 @@
         }
     }
 
-    public static bool TryConvertToMgrs(DPoint point, int precision, out string mgrsString)
+    private static bool TryForward(double lon, double lat, int precision, out string mgrsString)
     {
-        // Reprojects only when the reference differs and a transform exists; the transform is
-        // disposed after use. Unlike the vector overload, longitude is not wrapped here.
-        if (!SpatRefHelpers.IsEqualOrCannotTransform(point.SpatRef, SpatRefHelpers.GcsWgs84))
+        // The remainder lies between -360 and 360, so a single step is enough to finish the wrap.
+        // An infinite longitude has no remainder and becomes NaN.
+        lon %= 360;
+        if (lon < -180) lon += 360;
+        if (lon > 180) lon -= 360;
+
+        if (double.IsNaN(lon) || double.IsNaN(lat))
         {
-            using ICoordTransform t = SpatRefHelpers.GetReprojectionTransform(point.SpatRef, SpatRefHelpers.GcsWgs84);
-            point = point.CreateTransformedPoint(t);
+            mgrsString = null;
+            return false;
         }
 
         try
         {
-            (int zone, bool northp, double c1, double c2) = UTMUPS.Forward(point.Y, point.X);
+            (int zone, bool northp, double c1, double c2) = UTMUPS.Forward(lat, lon);
             mgrsString = GeographicLib.Geocodes.MGRS.Forward(zone, northp, c1, c2, precision);
-            return mgrsString != "INVALID";
+            ThrowIfInvalid(mgrsString);
+            return true;
         }
         catch
         {
@@ -56,12 +69,27 @@
         }
     }
 
+    // Turns the library's marker text into an exception, so that the catch of the calling method
+    // handles it like any other failure.
+    private static void ThrowIfInvalid(string mgrsString)
+    {
+        if (string.Equals(mgrsString, "INVALID", StringComparison.OrdinalIgnoreCase))
+            throw new FormatException("The MGRS reference is marked as invalid.");
+    }
+
     public static bool TryConvertFromMgrs(string mgrsString, out DVector2 ddPoint)
     {
         try
         {
             (int zone, bool northp, double x, double y, _) = GeographicLib.Geocodes.MGRS.Reverse(mgrsString);
             (double lat, double lon) = UTMUPS.Reverse(zone, northp, x, y);
+
+            // An undefined position is a failure, even when the library does not throw.
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+            {
+                ddPoint = default;
+                return false;
+            }
 
             // Longitude goes into X and latitude into Y, matching the input order of the forward
             // conversion.
@@ -80,6 +108,7 @@
     {
         try
         {
+            ThrowIfInvalid(mgrsString);
             (gridzone, quadrant, easting, northing) = GeographicLib.Geocodes.MGRS.Decode(mgrsString);
             return true;
         }
@@ -98,6 +127,7 @@
     {
         try
         {
+            ThrowIfInvalid(mgrsString);
             (gridzone, quadrant, easting, northing) = GeographicLib.Geocodes.MGRS.Decode(mgrsString);
             
             // The last character is the latitude band; for example "33T" gives band "T" and zone
